Every crystal starts at a tenth of its brightness and always takes about 0.9 seconds to light up, because both numbers are fixed in the code. Level designers cannot make one crystal faintly visible before activation, keep another completely dark, or give an important crystal a slower, more dramatic glow. They should be able to set the starting brightness and the glow-up time per crystal in the inspector. A time of zero should light the crystal instantly. Crystals left at the defaults must look and behave exactly as they do now.

Right now `m_activateTimer` does two jobs. It is the brightness factor, and it is also the clock of the fade. `Start` sets it to 0.1f and multiplies the material colour and the light range by it. Once `m_Activated` is true, `Update` adds `1.0f * Time.deltaTime` each frame until it passes 1, then clamps it. The colour, the `_EmissionLM2` value and the light range are all scaled from it. The start level (0.1) and the speed (1 per second) are literals, so the duration of 0.9 s is only a consequence of those two numbers. A scene cannot change either one for a single crystal.

I want two public fields that Unity serialises and shows in the inspector: `m_dimmedBrightness` with a default of 0.1f, and `m_glowDuration` with a default of 0.9f. Exposing a raw "rate" would be the most direct match for the `1.0f` literal. I prefer a duration because that is what a designer thinks in. It also keeps the two settings independent: changing the start level does not quietly change how long the glow takes.

`Start` clamps the starting factor with `Mathf.Clamp01(m_dimmedBrightness)`. A negative value would invert the colour, and a value above 1 would make the crystal brighter before activation than after. It then stores a private `m_glowRate` of `(1 - start) / m_glowDuration` when the duration is positive, and 0 otherwise. In `Update`, the step inside `if (m_activateTimer < 1)` adds `m_glowRate * Time.deltaTime` when the rate is positive. Otherwise it sets the factor straight to 1. The existing clamp to 1 still catches any overshoot, so the state handling after the step does not change.

The rate is computed once in `Start`, not every frame. The fade must be linear from the value the crystal started at, and by the time `Update` runs, `m_activateTimer` no longer holds that start value. It also means a rate of 0 can double as "no fade". This avoids a sentinel such as `float.MaxValue`, which multiplied by `deltaTime` could reach infinity before the clamp.

Here are two examples. With the defaults, the start is 0.1 and the rate is 0.9 / 0.9, which is 1 per second. That is the same increment the present line adds, so a crystal still reads 0.6 after half a second and reaches 1 at about 0.9 s. With `m_dimmedBrightness` at 0.25 and `m_glowDuration` at 1.5, the crystal starts at 0.25 and rises by 0.5 per second. It reads 0.75 after one second and is full at 1.5 s. Under the present lines, the same crystal would be at 0.1 and full at 0.9 s whatever the designer wanted.

Edge cases: a start of 1 leaves the colour and range untouched in `Start`, and the `< 1` test is already false, so nothing fades. A start of 0 gives a black material and a zero light range until activation, and `m_targetLightRange` still holds the original range to grow back to. A duration of 0 or less lights the crystal on the first activated frame. `LoadActivated` still sets the factor to 10, and the clamp brings it to 1 on the next update, so loaded crystals stay fully lit at once whatever the settings are. The values are read only in `Start`, so changing them at runtime after that has no effect. That fits how the colour and light range are captured there anyway.

Some comments have to change. The class header and the comment in `Start` speak of 0.1 and 0.9 s as fixed facts, and the `Update` comment describes a step of 1 per second from 0.1. All of them should describe the configurable values and their defaults. The names `m_Activated`, `LoadActivated` and `GetState` stay as they are. Callers that read `m_Activated` or add the component in a test with no configuration get the defaults and therefore today's behaviour.

A test should add the component and check that `m_dimmedBrightness` and `m_glowDuration` default to 0.1 and 0.9. It should pin down that a zero duration brings an activated crystal to full brightness on one update, and that an out-of-range start such as 2 or -1 is treated as 1 or 0 respectively.

@@ -1,7 +1,8 @@
 /*
  * Makes a crystal glow when activated. At Start it gives the renderer its own copy of the material
- * and dims the colour and the optional light range to a tenth. After activation it raises a factor
- * from 0.1 to 1 over about 0.9 s, scaling the colour, the "_EmissionLM2" shader value and the
+ * and dims the colour and the optional light range to m_dimmedBrightness (a tenth by default).
+ * After activation it raises a factor from that level to 1 over m_glowDuration seconds (0.9 s by
+ * default), scaling the colour, the "_EmissionLM2" shader value and the
  * light range. Activate and LoadActivated play sparkle and shine sounds through an s_SoundManager,
  * and GetState sends the activation flag back to the object that asked.
  */
@@ -10,7 +11,15 @@
 public class s_CrystalEvent : s_VirtualEvent 
 {
     public Light m_lightObject;
+    // Brightness factor the crystal shows before activation, from 0 (dark) to 1 (full).
+    public float m_dimmedBrightness = 0.1f;
+    // Seconds the crystal takes to rise from the dimmed level to full brightness; 0 or less
+    // lights it at once.
+    public float m_glowDuration = 0.9f;
     Color m_originalColour;
+
+    // Increase of the brightness factor per second; 0 means the crystal lights at once.
+    float m_glowRate;
 
     Material m_ownMaterial;
 
@@ -22,7 +31,16 @@
     // Use this for initialization
 	void Start () 
     {
-        m_activateTimer = 0.1f;
+        m_activateTimer = Mathf.Clamp01(m_dimmedBrightness);
+
+        if (m_glowDuration > 0)
+        {
+            m_glowRate = (1.0f - m_activateTimer) / m_glowDuration;
+        }
+        else
+        {
+            m_glowRate = 0;
+        }
 
         m_originalColour = renderer.material.color;
 
@@ -31,8 +49,8 @@
         m_ownMaterial = new Material(renderer.material);
         renderer.material = m_ownMaterial;
 
-        // m_activateTimer also serves as the brightness factor; at 0.1, a red channel of 0.8
-        // starts at 0.08.
+        // m_activateTimer also serves as the brightness factor; at the default 0.1, a red channel
+        // of 0.8 starts at 0.08.
         renderer.material.color *= m_activateTimer;
 
         if (m_lightObject == null)
@@ -58,9 +76,17 @@
              * ------------------- */
             if (m_activateTimer < 1)
             {
-                // Rising by 1 per second, the factor goes from 0.1 to 1 in 0.9 s; the next step
+                // Rising at m_glowRate, the factor goes from the dimmed level to 1 in
+                // m_glowDuration seconds (1 per second with the defaults); the next step
                 // clamps any overshoot.
-                m_activateTimer += 1.0f * Time.deltaTime;
+                if (m_glowRate > 0)
+                {
+                    m_activateTimer += m_glowRate * Time.deltaTime;
+                }
+                else
+                {
+                    m_activateTimer = 1;
+                }
             }
 
             /* -------------------
